When a player is already signed in at startup, the login panels go away and the game moves on to loading by itself. When the player signs in interactively, it does not: a successful sign-in only shows the success panel and syncs achievements, and nothing further happens. I want an inspector option that makes a successful sign-in continue to loading the same way the already-signed-in start does, after the success panel has been visible for a configurable short time. It should be off by default so current scenes behave exactly as they do now.

At startup, StartWebGL and the already-authenticated branch of StartForGoogle run the same steps. They hide LoginScreen and show LoadingScreen. Then, in "PreScene", they call FirstTimeRun.LoadGame, and in any other scene they subscribe DisableSelf to SceneManager.sceneLoaded. The interactive path ends in CheckGoogleAuthentication. Both of its "signed in" outcomes, a reported success and a reported failure while Social.localUser.authenticated is true, hide Authenticating, show SuccessInLoginScreen and call GameInfo.Achievements.SyncGoogleAchievements. After that nothing moves the player on. The success panel stays up, and something outside this component has to do what the startup path already does here.

The gap exists because the "move on to loading" steps are written inline twice and are only reachable from Start. So the fix has two parts. I pull those steps into one private method, MoveToLoading, and call it from StartWebGL, from StartForGoogle and from the new continuation. I also add two serialized fields. continueAfterSignIn defaults to false, so existing scenes keep their behaviour. continueDelay defaults to 1.5 seconds, so the success panel is still seen before it is replaced. The component is also created in code with AddComponent<CheckForSignIn>(). There the defaults apply, so that instance keeps today's behaviour unless someone changes the field.

The two signed-in branches of CheckGoogleAuthentication are copies of each other. I fold them into one condition, success || Social.localUser.authenticated, that calls a new OnSignedIn method. The truth table is the same as before. A reported success always counts. A reported failure counts only when the social user is authenticated. Otherwise LoginScreen comes back. The existing comment about a failure still counting as signed in stays next to the merged condition, where it is still true. OnSignedIn shows the success panel and syncs achievements just as before. When the option is set, it then starts a coroutine that waits continueDelay seconds, hides SuccessInLoginScreen and calls MoveToLoading.

I use a coroutine with WaitForSeconds rather than Invoke with a method name. It keeps the delay next to the code it delays, and it skips the wait entirely for a delay of zero or less. The coroutine's IEnumerator return type needs System.Collections, so that import is part of the change. I also considered a plain Update-based timer, but a coroutine stops on its own if the object is destroyed.

One edge case matters now that two paths can reach the loading step. If the player is authenticated at Start, MoveToLoading runs there. Later, a SignInto in the scene may still fire OnAuthenticationFinished with success. Without a guard, the game would call LoadGame a second time, or subscribe DisableSelf twice. So MoveToLoading sets a movedToLoading flag and returns early on later calls. OnSignedIn also skips starting the coroutine once the flag is set. In that case the success panel still appears as it does today, but nothing is loaded twice. Two success events arriving within the delay would start two coroutines. The second one's MoveToLoading returns at the flag, and its extra SetActive(false) on the success panel is harmless.

The guard does not change the startup paths. Start runs once per component, and the switch on loginType calls only one of StartWebGL or StartForGoogle, so MoveToLoading runs at most once from Start. Awake still forces loginType to Google, and its comment stays accurate.

Take a Google build in "PreScene" where the player is not yet signed in. They press the sign-in button: OnStartLogIn hides LoginScreen and shows Authenticating. Then CheckAuthentication(true) arrives. Today, Authenticating is hidden, SuccessInLoginScreen is shown, achievements sync, and the screen stays there. With continueAfterSignIn false, the result is identical. With it set to true and continueDelay at 1.5, the same panel shows and the sync runs. After 1.5 seconds the success panel is hidden, LoginScreen is set inactive (it already is), LoadingScreen is shown and FirstTimeRun.LoadGame is called.

Now take the same scene with CheckAuthentication(false) while Social.localUser.authenticated is false. Before and after, Authenticating is hidden and LoginScreen is shown again, and no coroutine starts. If the scene is not "PreScene", a successful continuation subscribes DisableSelf, just as the startup path does. The next loaded scene then clears the panels if it is "OptionsScene", as it does today.

Tests should pin down several things. With the option off, a success leaves only SuccessInLoginScreen active and never calls LoadGame. With the option on, a success shows LoadingScreen once the delay has passed. An authenticated start followed by a success event calls LoadGame exactly once. A failure without an authenticated user restores LoginScreen and never starts the continuation. The unused outOfFocus field and the empty StartForSteam are unrelated to this need and stay as they are.

@@ -5,6 +5,7 @@
  * next scene load and clears all of its panels if that scene is OptionsScene. A successful sign-in
  * triggers a Google achievement sync.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,9 +24,17 @@
     [SerializeField]
     private GameObject LoadingScreen;
 
+    // When set, a successful interactive sign-in moves on to loading by itself after the success
+    // panel has been shown for continueDelay seconds, just like an already-authenticated start.
+    [SerializeField]
+    private bool continueAfterSignIn = false;
+    [SerializeField]
+    private float continueDelay = 1.5f;
+
     private SignInto signIntoButton;
 
     private bool outOfFocus;
+    private bool movedToLoading;
 
     private void Awake()
     {
@@ -51,17 +60,7 @@
 
     private void StartWebGL()
     {
-        LoginScreen.SetActive(false);
-        LoadingScreen.SetActive(true);
-
-        if (SceneManager.GetActiveScene().name.Equals("PreScene"))
-        {
-            FindObjectOfType<FirstTimeRun>().LoadGame();
-        }
-        else
-        {
-            SceneManager.sceneLoaded += DisableSelf;
-        }
+        MoveToLoading();
     }
 
     private void StartForSteam()
@@ -81,17 +80,7 @@
 
         if (Social.localUser.authenticated)
         {
-            LoginScreen.SetActive(false);
-            LoadingScreen.SetActive(true);
-
-            if (SceneManager.GetActiveScene().name.Equals("PreScene"))
-            {
-                FindObjectOfType<FirstTimeRun>().LoadGame();
-            }
-            else
-            {
-                SceneManager.sceneLoaded += DisableSelf;
-            }
+            MoveToLoading();
         }
     }
 
@@ -110,24 +99,60 @@
     {
         Authenticating.SetActive(false);
 
-        if (success)
+        // A reported failure still counts as signed in when the social user is already
+        // authenticated.
+        if (success || Social.localUser.authenticated)
         {
-            SuccessInLoginScreen.SetActive(true);
-            GameInfo.Achievements.SyncGoogleAchievements();
+            OnSignedIn();
         }
         else
         {
-            // A reported failure still counts as signed in when the social user is already
-            // authenticated.
-            if (Social.localUser.authenticated)
-            {
-                SuccessInLoginScreen.SetActive(true);
-                GameInfo.Achievements.SyncGoogleAchievements();
-            }
-            else
-            {
-                LoginScreen.SetActive(true);
-            }
+            LoginScreen.SetActive(true);
+        }
+    }
+
+    private void OnSignedIn()
+    {
+        SuccessInLoginScreen.SetActive(true);
+        GameInfo.Achievements.SyncGoogleAchievements();
+
+        if (continueAfterSignIn && !movedToLoading)
+        {
+            StartCoroutine(ContinueAfterSignIn());
+        }
+    }
+
+    private IEnumerator ContinueAfterSignIn()
+    {
+        if (continueDelay > 0f)
+        {
+            yield return new WaitForSeconds(continueDelay);
+        }
+
+        SuccessInLoginScreen.SetActive(false);
+        MoveToLoading();
+    }
+
+    private void MoveToLoading()
+    {
+        // Both the startup check and a finished sign-in can get here; only the first one counts,
+        // so LoadGame runs once and DisableSelf is subscribed once.
+        if (movedToLoading)
+        {
+            return;
+        }
+        movedToLoading = true;
+
+        LoginScreen.SetActive(false);
+        LoadingScreen.SetActive(true);
+
+        if (SceneManager.GetActiveScene().name.Equals("PreScene"))
+        {
+            FindObjectOfType<FirstTimeRun>().LoadGame();
+        }
+        else
+        {
+            SceneManager.sceneLoaded += DisableSelf;
         }
     }
 
